The group report can silently lose roles and permissions. When two roles of a group end up with the same displayed name but belong to different applications, only the first one is listed, and the second disappears together with its comment. Permissions behave the same way. This happens most easily when the applications are not known to the report, because names then carry no application prefix. Every role and permission should be listed, and rows that would share a name should be distinguishable. Genuine repeats should still appear once, and rows whose names do not clash must look as they do today.

The roles stage and the permissions stage build their tables the same way. Each item gets a display name from GetEntityNameWithApp, and that name is the key in lstProperties. If the key already exists, the item is skipped. The check is meant to stop a repeated item from throwing in Dictionary.Add, but it compares only the text of the name. It never looks at ApplicationId, although that value is at hand in both loops. The existing comment even states the effect: two roles with the same prefixed name collapse to the first one's comment.

The display name is not a reliable identity. When the application is known, the name is "App.Role", which normally separates applications. When it is not known, GetEntityNameWithApp returns the bare entityName, so equal role names from two unknown applications become the same key. Two known applications that happen to share a name would collide too, and so would a dotted application name that lines up with a dotted role name. In a security report a missing row is worse than an awkward one, because the reader concludes that the group does not hold that role.

Take a group with two roles named "Admin", from two applications that are missing from _lstApplications. Call their ids A and B, and let the comments be "Full access" and "Read only". Today both names come out as "Admin". The first role is added with "Full access", the second fails the ContainsKey test, and "Read only" never reaches the report. With the new code the first row is still "Admin" with "Full access". The second finds that "Admin" already stands for A, so it becomes "Admin (B)", with B written out as the Guid, and keeps "Read only".

To tell a clash from a repeat, I need to remember which application each row name stands for. A second dictionary, rowApplications, maps the row name to the application id and is created afresh for each of the two stages, next to lstProperties. A fresh map matters: a permission must not be marked as clashing just because a role of the same name was listed earlier. The shared logic goes into one private method, AddEntityRow, so that roles and permissions cannot drift apart.

The obvious alternative is to put the id into every name whose application is unknown. That would be shorter, but it would change rows that are perfectly clear today, and it would do nothing for two known applications with the same name. Another option is to key the rows by id and print the same name twice. That keeps the data but leaves the reader with two identical labels. Adding the id only on a clash leaves all other rows as they are. The cost is that the first of the clashing rows keeps its plain name, so which one carries the id depends on the order of the list. I accept that, because the first row then reads exactly as it does now.

Genuine repeats need care. If the same role from A comes twice, its name is found with the same application id, so it is not renamed, and the ContainsKey test drops it as before. If the role from B comes twice, both occurrences turn into "Admin (B)" and the second is dropped. A third application C gets "Admin (C)". Two roles with the same name inside one application still collapse; role names are probably unique per application, so I leave that case alone.

The progress reporting does not move, because SetIncrease still runs once per item before the row is handled. The other classes that use VGGroupDocumentation construct it with their settings, and the new method is private, so they need no adjustment. The comment in the roles loop has to change, since it describes the collapse as intended.

A test should pin down four cases, for both roles and permissions: two unknown applications with the same entity name give two rows with their own descriptions, an exact repeat gives one row, names without a clash keep their present text, and a role and a permission with equal names do not affect each other.

@@ -199,6 +199,9 @@
             // This one variable is reused: the roles, users and permissions stages each assign a
             // new dictionary when they have items.
             Dictionary<string, string> lstProperties = null;
+            // Records which application each role or permission row stands for, so that equal names
+            // from different applications are not taken for repeats. Each stage starts a new map.
+            Dictionary<string, Guid> rowApplications = null;
             ProgressReporter.Primary.SetIncrease();
             if (_groupSettings.ShowRoles)
             {
@@ -209,16 +212,14 @@
                 if (lstRoles.Count > 0)
                 {
                     lstProperties = new Dictionary<string, string>();
+                    rowApplications = new Dictionary<string, Guid>();
                     foreach (VGRole current in lstRoles)
                     {
                         ProgressReporter.Secondary.SetIncrease();
-                        // A role whose application is known is shown as "App.Role"; two roles with
-                        // the same prefixed name collapse to the first one's comment.
+                        // A role whose application is known is shown as "App.Role"; a role repeated
+                        // within one application keeps the first one's comment.
                         string name = GetEntityNameWithApp(current.Name, current.ApplicationId, _lstApplications);
-                        if (!lstProperties.ContainsKey(name))
-                        {
-                            lstProperties.Add(name, current.Comment);
-                        }
+                        AddEntityRow(lstProperties, rowApplications, name, current.ApplicationId, current.Comment);
                     }
                     section.AddTitle3("Roles", true);
                     section.AddProperties(lstProperties);
@@ -275,14 +276,12 @@
                 else
                 {
                     lstProperties = new Dictionary<string, string>();
+                    rowApplications = new Dictionary<string, Guid>();
                     foreach (VGPermission current in lstPermissions)
                     {
                         ProgressReporter.Secondary.SetIncrease();
                         string name = GetEntityNameWithApp(current.Name, current.ApplicationId, _lstApplications);
-                        if (!lstProperties.ContainsKey(name))
-                        {
-                            lstProperties.Add(name, current.Description);
-                        }
+                        AddEntityRow(lstProperties, rowApplications, name, current.ApplicationId, current.Description);
                     }
                     section.AddTitle3("Permissions", true);
                     section.AddProperties(lstProperties);
@@ -339,5 +338,25 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Adds one role or permission row. If the name already stands for an entity of another
+        /// application, the application id is appended, as in "Admin (id)", so that both rows are
+        /// kept. A repeat within the same application is skipped.
+        /// </summary>
+        private void AddEntityRow(Dictionary<string, string> rows, Dictionary<string, Guid> rowApplications, string name, Guid appId, string description)
+        {
+            Guid knownAppId;
+            if (rowApplications.TryGetValue(name, out knownAppId) && knownAppId != appId)
+            {
+                name = string.Format("{0} ({1})", name, appId);
+            }
+
+            if (!rows.ContainsKey(name))
+            {
+                rows.Add(name, description);
+                rowApplications[name] = appId;
+            }
+        }
     }
 }
